The daily bonus streak is lost as soon as a player skips a single calendar day: the day count and the combo count both go back to zero, however long the streak was. Designers need a per-screen setting for how many missed days each reward cycle forgives. A forgiven absence should resume at the next unclaimed day, without paying for the days skipped, and the screen should be able to show that a streak was rescued and how many forgiven days remain. With the setting left at its default, streaks must break exactly as they do now.

The streak decision sits in CheckTime. It parses the saved dailyLastDate, subtracts it from today's midnight, and keeps dailyRewardCount only when the claim lies before that midnight and is no more than one day back. Everything else falls into the branch that writes zero to both dailyRewardCount and dailyComboCount. There is no middle ground: one skipped day costs the same as a month away, and because comboCount is read right afterwards, the built-up combo goes with it.

Take a player whose last claim is Monday at 10:00 with dailyRewardCount at 4, opening the screen on Wednesday. Wednesday's midnight minus Monday 10:00 is one day and 14 hours, which is more than one day, so the present condition fails, both counters are zeroed and day stays 0. With an allowance of two days and none used, the new code counts one missed day, finds that 0 + 1 fits within 2, and loads day as 4. The player is offered the fifth reward, one forgiven day is used and one is left.

The same player returning on Friday has skipped Tuesday, Wednesday and Thursday. Three missed days do not fit in an allowance of two, so the streak resets, as it does today. I don't want partial forgiveness, where two of the three days are absorbed and the streak survives in some reduced form. Either the whole absence fits in what is left or the streak is over, which is easy to explain to a player.

I could simply widen the time limit, comparing against more than one day. That is a smaller change, but it forgives the same gap every time: somebody who plays every second day would never lose a streak. A daily reward should still reward coming back daily, so the allowance has to be a budget that runs down. The natural period is the cycle, since the streak already cycles through the buttons by day modulo maxDays. That means remembering how much has been used, and I store it under a new key, dailyGraceUsed, leaving the existing keys and their meaning alone.

Counting missed days works better on calendar dates than on the raw time span. I take the date part of the last claim, subtract it from today, and take one off. A claim yesterday gives 0 at any hour, and a claim two days ago gives 1 whether it was made at 00:05 or 23:50. That agrees with the present limit at its boundary: a claim at exactly yesterday's midnight is one full day back and continues now, and it gives zero missed days under the new count.

The part that needs care is when the budget is charged. CheckTime can run more than once before a claim: the menu calls ShowDaily, which starts it, and the menu also calls StartCheckingTime directly. A player can also open the screen, quit, and come back. If CheckTime saved the new total each time, one absence would be charged repeatedly. So CheckTime only computes graceUsed from the saved value plus the missed days, and ClaimReward writes it next to dailyRewardCount and dailyLastDate. Since it writes an absolute total rather than incrementing, claiming twice from the same state does not charge twice either.

Resetting has a similar trap. When the allowance is exhausted, the reset branch clears the counters, but dailyLastDate remains old until the next claim. Suppose the player has used two of two days and misses one more. The first pass resets everything, including dailyGraceUsed. A second pass would then see one missed day against a fresh budget, forgive it, and charge a day to protect a streak that no longer exists. I avoid that by refusing to forgive anything when the saved day count is 0. A claim always saves day + 1, so a zero there means there is no streak to rescue.

Zero missed days must always pass, regardless of the budget. If a later build lowers the setting below what a player has already used, a plain comparison of used days against the allowance would break the streak of somebody who claimed yesterday. Checking for zero first removes that case, and it also makes a negative setting behave like zero. With the default of 0, any missed day is over budget, so the outcome matches the current condition: yesterday continues and older claims reset.

I leave the nowDate > date check in place. A saved claim that is not before today's midnight goes to the reset branch now and still does; whether that is ideal for a clock moved backwards is a separate question. An unparsed date becomes DateTime.MinValue, which yields hundreds of thousands of missed days, so it resets under any sensible allowance just as it does at present.

On the last day of a cycle, ClaimReward saves zero used days rather than the running total, so the next cycle starts with a full allowance. I put this beside the dailyRewardCount write instead of tying it to a kind of reward, because the cycle ends whatever that day pays. Days missed between finishing one cycle and starting the next are charged to the new one, which follows from the saved total being zero at that point.

For the display, new text would need a translation entry, and I would have to check which ones exist. Plain GameObject references avoid that: one optional notice that is active when today's claim rescues a streak, and an optional array of markers of which as many are active as there are forgiven days left. The artist can put whatever they like on them. The markers count today's absence as already spent, so what they show is what remains once the reward is claimed.

Both references have to be optional. Existing scenes won't have them assigned, and the controller is also created with AddComponent in the main menu host, where nothing is filled in through the inspector. I therefore check the notice, the array and each entry before using them. In those cases the allowance is also at its default of 0, so the screen keeps its present streak rules without any scene work.

No caller has to change. ShowDaily, StartCheckingTime and ClaimReward keep their signatures, and the button and the back action still reach ClaimReward the same way. The comment above the streak condition and the summary at the top of the class both describe the old rule, so they need to describe the allowance too. The forgiven days themselves are never paid: day moves on by one per claim, so an absence delays the cycle but doesn't skip a reward.

Tests should pin the boundaries. With an allowance of 0, a claim yesterday continues and one two days ago resets both counters. With 2, one missed day resumes at the saved day and two separate absences of one day use the budget up, so a third within the same cycle resets. Running CheckTime twice before claiming must leave dailyGraceUsed untouched in the forgiven case, and running it twice after an exhausted budget must still give day 0 with no notice. Finally, claiming the last day of a cycle must save dailyGraceUsed as 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily login reward screen. ShowDaily reads the saved dates to decide whether to open
  * it. CheckTime then works out the day in the current streak, waits until InGameTSVManager has the
- * reward table, and computes the combo multiplier before filling the buttons. ClaimReward credits
- * today's reward, saves the next day count and the claim time, and opens the main menu. GetReward
+ * reward table, and computes the combo multiplier before filling the buttons. When graceDays is
+ * set, a streak survives that many missed days per cycle. ClaimReward credits today's reward,
+ * saves the next day count, the grace days used and the claim time, and opens the main menu. GetReward
  * also writes the shared bonusType field, so its callers read that field right after each call.
  */
 using UnityEngine;
@@ -31,6 +32,26 @@
 	[SerializeField]
 	Sprite[] rewardSprites;
 	
+	/// <summary>
+	/// How many missed days one cycle forgives before the streak resets. With 0, the first missed
+	/// day resets it.
+	/// </summary>
+	[SerializeField]
+	int graceDays = 0;
+	
+	/// <summary>
+	/// Optional. Active while today's claim continues a streak that missed days would have broken.
+	/// </summary>
+	[SerializeField]
+	GameObject graceNotice;
+	
+	/// <summary>
+	/// Optional. As many of these are active, from the first on, as there are grace days left in
+	/// the cycle.
+	/// </summary>
+	[SerializeField]
+	GameObject[] graceMarkers;
+	
 	float multiplier;
 	
 	/// <summary>
@@ -40,6 +61,17 @@
 	
 	int day;
 	int comboCount = 0;
+	
+	/// <summary>
+	/// Days missed since the last claim that the current streak was forgiven for.
+	/// </summary>
+	int missedDays = 0;
+	
+	/// <summary>
+	/// Grace days used in this cycle, with missedDays included. CheckTime only works it out and
+	/// ClaimReward saves it, so opening the screen several times charges an absence once.
+	/// </summary>
+	int graceUsed = 0;
 	
 	public void StartCheckingTime() { StartCoroutine(CheckTime()); }
 		
@@ -83,6 +115,8 @@
 	IEnumerator CheckTime()
 	{
 		day = 0;
+		missedDays = 0;
+		graceUsed = 0;
 		
 		DateTime nowDate = DateTime.Today;
 		string lastDate = PlayerPrefs.GetString("dailyLastDate", string.Empty);
@@ -91,18 +125,24 @@
 			DateTime date;
 			DateTime.TryParse(lastDate, out date);
 			
-			TimeSpan timeDiff = nowDate.Subtract(date);
-			// The streak continues only if the last claim is at most one day before today's
-			// midnight. A claim yesterday at 10:00 is 14 hours back and continues, while one two
-			// days ago, or an unparsed date, resets both counters.
-			if (nowDate > date && timeDiff <= new TimeSpan(1,0,0,0))
-			{
-				day = PlayerPrefs.GetInt("dailyRewardCount", 0);
+			int savedDay = PlayerPrefs.GetInt("dailyRewardCount", 0);
+			int savedGrace = PlayerPrefs.GetInt("dailyGraceUsed", 0);
+			int missed = CountMissedDays(date, nowDate);
+			// The streak continues if the last claim was yesterday, or if the grace days left in
+			// this cycle cover every day missed since. With graceDays 2 and none used, a claim two
+			// days ago continues, while one four days ago, or an unparsed date, resets all three
+			// counters.
+			if (nowDate > date && KeepsStreak(savedDay, missed, savedGrace))
+			{
+				day = savedDay;
+				missedDays = missed;
+				graceUsed = savedGrace + missed;
 			}
 			else
 			{
 				PlayerPrefs.SetInt("dailyRewardCount", 0);
 				PlayerPrefs.SetInt("dailyComboCount", 0);
+				PlayerPrefs.SetInt("dailyGraceUsed", 0);
 			}
 		}
 		comboCount = PlayerPrefs.GetInt("dailyComboCount",0);
@@ -116,6 +156,30 @@
 		
 		UpdateButtons();
 
+	}
+	
+	/// <summary>
+	/// Counts the calendar days without a claim between the last claim and today. A claim
+	/// yesterday gives 0 at any hour, and one two days ago gives 1.
+	/// </summary>
+	int CountMissedDays(DateTime lastClaim, DateTime today)
+	{
+		return Mathf.Max(0, today.Subtract(lastClaim.Date).Days - 1);
+	}
+	
+	bool KeepsStreak(int savedDay, int missed, int savedGrace)
+	{
+		// Nothing was missed, so the allowance does not matter, even if graceDays was lowered
+		// below what this cycle has already used.
+		if(missed == 0)
+			return true;
+		
+		// A reset saves day 0 but leaves the old claim date until the next claim. Without this
+		// check, a second CheckTime would spend grace days on a streak that is already gone.
+		if(savedDay <= 0)
+			return false;
+		
+		return savedGrace + missed <= graceDays;
 	}
 	
 	int GetReward(int dayIndex)
@@ -174,12 +238,37 @@
 		
 		// The saved day keeps growing past maxDays, and only its remainder picks the button.
 		PlayerPrefs.SetInt("dailyRewardCount", day + 1);
+		
+		// Claiming the last day of a cycle gives the next cycle its full grace days again.
+		bool cycleEnds = (day % maxDays) == (maxDays - 1);
+		PlayerPrefs.SetInt("dailyGraceUsed", cycleEnds ? 0 : graceUsed);
+		
 		PlayerPrefs.SetString("dailyLastDate", System.DateTime.Now.ToString());
 		menuController.OpenMainMenu();
 	}
 
+	void UpdateGrace()
+	{
+		if(graceNotice != null)
+			graceNotice.SetActive(missedDays > 0);
+		
+		if(graceMarkers == null)
+			return;
+		
+		// graceUsed already holds the days missed before today, so the markers show what is left
+		// once today's reward is claimed.
+		int graceLeft = Mathf.Max(0, graceDays - graceUsed);
+		for(int i = 0; i < graceMarkers.Length; i++)
+		{
+			if(graceMarkers[i] != null)
+				graceMarkers[i].SetActive(i < graceLeft);
+		}
+	}
+
 	void UpdateButtons()
 	{
+		UpdateGrace();
+		
 		int carId = 0;
 		for(int i = 0; i < buttons.Length; i++)
 		{
